The scroll test's key handling repeats the same two tween calls six times, differing only in the item index and whether the item grows or shrinks. The sizes 230 and 320, the 45-unit content shift, the 800 width and the 0.5-second duration are retyped in every branch. The shift is meant to be half the height change, but nothing ties the two together. Adjusting the sizes or the timing means touching six places and keeping them consistent by hand. I want one definition of the resize behaviour shared by all keys, with exactly the same results on screen.

Today `Update` has three independent if/else pairs: A/S for item 1, Q/W for item 0 and Z/X for item 2. Every branch makes the same two `HOTween.To` calls. One tweens the item's `RectTransform.sizeDelta` to (800, 320) or (800, 230) over 0.5 seconds. The other tweens the content container's `localPosition` to its current x and z with y moved down 45 on grow or up 45 on shrink. The content position is fetched through `content.transform.GetComponent<RectTransform> ()` three times per call, once per coordinate. That is most of the length of these lines, and it is where a typo would hide.

The duplication is the real weakness. The comment above A/S explains that 45 is half of the 90-unit change from 230 to 320. That relationship lives only in the comment, so changing the expanded height to, say, 340 would silently leave the shift wrong in six branches. The literal 0.5f duration is also repeated twelve times.

I'll pull the pair of tweens into one private method, `Resize (int index, bool expand)`. Each branch becomes a single call. I considered passing the height and the offset as separate arguments. That would still let a caller pair 320 with +45 by mistake, and the code itself already treats grow-and-move-down and shrink-and-move-up as one gesture. A boolean keeps that pairing in one spot. The numbers become private consts next to the fields: `collapsedHeight`, `expandedHeight`, `duration`, and `contentShift`, which is computed as half the difference of the heights. It comes to exactly 45f today. The consts are not public, so Unity does not serialize them, and the scene setup that assigns `content` and `objs` is unaffected.

Behaviour must stay identical, including the order of effects. In the new method the item tween is issued first, as now. Only after that is the content position read and the second tween started. An index past the end of `objs` still throws when the item is looked up, before any tween starts. A missing `content` would still fail only after the item tween has been created. The target y is still read at key-down from the current, possibly mid-tween, position. So I move the comment explaining that onto the helper instead of losing it. The single-branch-per-pair rule stays in `Update`: A still wins over S, and Q/W and Z/X remain separate chains that can fire in the same frame. The A/S comment and the comment on `content` stay accurate.

Here is a worked example. Content sits at y = 100 and the user presses A. Today item 1 tweens to (800, 320) and content to (x, 55, z) over 0.5 s. With the helper, `Resize (1, true)` picks `expandedHeight` 320 and computes 100 − 45 = 55, so the targets are the same. Now suppose Q is pressed while that tween is halfway, at roughly y = 77.5. Both versions read 77.5 and aim item 0 at 320 and content at 32.5. Pressing X afterwards from y = 32.5 targets item 2 at 230 and content at 77.5 in both versions.

Floating point is no concern. The old code subtracts the int 45, which is promoted to 45f. The new code subtracts the const 45f, which is (320f − 230f) / 2f exactly.

Scene setup builds three entries at (800, 230), and those keep working. A test should check a few things. Each key sends its expected index to the tweens. Grow yields a sizeDelta target of (800, 320) and a content y 45 lower than the value read at key-down. Shrink yields (800, 230) and 45 higher. Pressing A and S together still only grows.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public GameObject content;
 
+	// Item heights for the collapsed and expanded states; the width stays 800.
+	const float collapsedHeight = 230f;
+	const float expandedHeight = 320f;
+	// The content moves by half of the height change, 45 units.
+	const float contentShift = (expandedHeight - collapsedHeight) / 2f;
+	const float duration = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,29 +40,34 @@
 		// A grows item 1 from 230 to 320 and lowers content by 45, half of the 90-unit change; S
 		// reverses both. Only one key of the pair fires per frame, and A wins if both are pressed.
 		if (Input.GetKeyDown (KeyCode.A)) {
-			HOTween.To (objs [1].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 320)));
-			// The target y is read now, so if an earlier tween is still running, the 45 is applied
-			// to its in-between position rather than its end.
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y - 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (1, true);
 		} else if (Input.GetKeyDown (KeyCode.S)) {
-			HOTween.To (objs [1].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 230)));
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y + 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (1, false);
 		} 
 		// This is a separate if chain, so Q or W can fire in the same frame as A or S.
 		if (Input.GetKeyDown (KeyCode.Q)) {
-			HOTween.To (objs [0].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 320)));
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y - 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (0, true);
 		} else if (Input.GetKeyDown (KeyCode.W)) {
-			HOTween.To (objs [0].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 230)));
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y + 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (0, false);
 		}
 		// Z and X do the same for item 2.
 		if (Input.GetKeyDown (KeyCode.Z)) {
-			HOTween.To (objs [2].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 320)));
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y - 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (2, true);
 		} else if (Input.GetKeyDown (KeyCode.X)) {
-			HOTween.To (objs [2].transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, 230)));
-			HOTween.To (content.transform.GetComponent<RectTransform> (), 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (content.transform.GetComponent<RectTransform> ().localPosition.x, content.transform.GetComponent<RectTransform> ().localPosition.y + 45, content.transform.GetComponent<RectTransform> ().localPosition.z)));
+			Resize (2, false);
 		} 
 	}
+
+	// Tweens the height of objs [index] to the expanded or collapsed value and moves content by
+	// contentShift the other way: down when expanding, up when collapsing. The target y is read
+	// now, so if an earlier tween is still running, the shift is applied to its in-between
+	// position rather than its end.
+	void Resize (int index, bool expand) {
+		float height = expand ? expandedHeight : collapsedHeight;
+		HOTween.To (objs [index].transform.GetComponent<RectTransform> (), duration, new TweenParms ().Prop ("sizeDelta", new Vector2 (800, height)));
+		RectTransform contentRect = content.transform.GetComponent<RectTransform> ();
+		Vector3 pos = contentRect.localPosition;
+		float y = expand ? pos.y - contentShift : pos.y + contentShift;
+		HOTween.To (contentRect, duration, new TweenParms ().Prop ("localPosition", new Vector3 (pos.x, y, pos.z)));
+	}
 }
